When some or all Google Play leaderboards fail to load, the closing log line still says that all leaderboards loaded. It should report a partial or total failure truthfully and name the failing IDs, so a misconfigured leaderboard can be diagnosed from that line.

Once the last answer is in, the callback always logs "all leaderboards loaded" with the size of socialLeaderboards, whatever happened to the individual loads. That list holds only the successes, so the count hints at a shortfall, but the line neither says how many were requested nor which ones are missing. The only trace of which leaderboard failed is the separate "load error" line written when that one callback answers, and answers from several leaderboards can interleave with other output. The result passed to Complete is already right; it is the summary that misleads.

I want to remember each failing ID where the load error is logged, and pick the closing message from what was collected. Rewording the message to a neutral "all responses received" would stop it being false, but would still leave the reader to hunt for the failing IDs. Making a partial failure complete with false would be worse: the comment above Complete says that one loaded leaderboard is enough, and callers probably rely on that. So the outcome stays as it is and only the text changes.

Take three IDs a, b and c where c fails. Today the closing line says all leaderboards loaded with leaderboards.Count = 2. With the change it says that some leaderboards failed, loaded = 2 of 3, failed ids = c, and Complete still receives true. If all three fail, today's line claims everything loaded with a count of 0 just before Complete(false). The new line carries the "Fail!" marker, says that no leaderboards loaded and lists the three IDs in the order their failures arrive. When nothing fails, the existing text is kept word for word.

The new list is a field beside socialLeaderboards, since both gather results across the same callbacks, and it is filled before the completion check, so a failure in the very last callback is included. I join the IDs through ToArray so that the call also compiles on older runtimes. A test should pin down the three closing messages for full, partial and total failure, and that the value given to Complete is still true whenever at least one leaderboard loads.

@@ -32,6 +32,10 @@
         /// arrive.
         /// </summary>
         private readonly List<SocialLeaderboard> socialLeaderboards = new List<SocialLeaderboard>();
+        /// <summary>
+        /// Collects the IDs of the leaderboards whose load failed, for the closing log message.
+        /// </summary>
+        private readonly List<string> failedLeaderboardIds = new List<string>();
 
         public GPSocialGetLeaderboardsRequest(GPSocialLeaderboardProvider provider)
 	    : base (provider)
@@ -92,6 +96,7 @@
                         }
                         else
                         {
+                            failedLeaderboardIds.Add(leaderboard.id);
                             DebugController.Log("#gp.lb GPSocialGetLeaderboardsRequest.Constructor() - load error : id = " + leaderboard.id);
                         }
 
@@ -100,7 +105,21 @@
                         // leaderboards.
                         if (waitResponsesCount <= 0)
                         {
-                            DebugController.Log("#gp.lb GPSocialGetLeaderboardsRequest.Constructor() - all leaderboards loaded : leaderboards.Count = " + socialLeaderboards.Count);
+                            var failedIds = string.Join(", ", failedLeaderboardIds.ToArray());
+
+                            if (failedLeaderboardIds.Count == 0)
+                            {
+                                DebugController.Log("#gp.lb GPSocialGetLeaderboardsRequest.Constructor() - all leaderboards loaded : leaderboards.Count = " + socialLeaderboards.Count);
+                            }
+                            else if (socialLeaderboards.Count > 0)
+                            {
+                                DebugController.Log("#gp.lb GPSocialGetLeaderboardsRequest.Constructor() - some leaderboards failed : loaded = " + socialLeaderboards.Count + " of " + leaderboards.Count + ", failed ids = " + failedIds);
+                            }
+                            else
+                            {
+                                DebugController.Log("#gp.lb Fail! GPSocialGetLeaderboardsRequest.Constructor() - no leaderboards loaded : failed ids = " + failedIds);
+                            }
+
                             // The request succeeds when at least one leaderboard loaded, even if
                             // others failed.
                             Complete(ListHelper.IsEmpty(socialLeaderboards) == false);
